The ResourceSet handlers turn native interception off before the standard test run and back on afterwards, but only when the run returns normally. If the run itself throws, or the thread is aborted while it is in progress, the exception leaves the handler and native interception stays off. Later calls may then go unintercepted with nothing to show for it. Native interception should be back on however the run ends, in all twelve handlers, constructors included. The exception should still reach the caller, and runs that return normally should behave as they do today.

Each handler here has two ways of learning about a failure. The ordinary one is the exception variable passed by reference into RunStandardTestsAndGetResults: the run returns, the handler looks at the variable, and Interception.ThrowException raises what was recorded. The other is an exception that comes straight out of RunStandardTestsAndGetResults. The present lines only deal with the first.

Dispose shows the gap most plainly. It calls DotNetReplacementLibrary.DisableNativeInterception at the top, sets up its locals, makes the run, and then calls EnableNativeInterception as a plain statement on the next line. Nothing protects that statement. If control leaves through an exception during the run, the re-enable never executes, and the switch that Dispose turned off stays off after Dispose is gone.

The other eleven handlers have the same tail: the run, then a bare EnableNativeInterception, then the check on exception. They presumably switch interception off on entry just as Dispose does, since otherwise the re-enable would have no purpose. So this is one defect repeated in every handler, and it makes sense to close it everywhere. Fixing only the lookups would leave Close and the constructors able to cause the same damage.

How could the run throw, given that it has a reference parameter for failures? That parameter carries what the intercepted call did. It does not cover a fault in the test run's own work, and I still have to check how much of that the run catches for itself. A thread abort is a firmer case on the .NET Framework: the runtime raises ThreadAbortException again at the end of any catch block that does not reset it, so even careful catching further down does not stop it from passing through the handler.

The consequence is worse than the failure that triggers it. The application sees one exception from, say, a GetString call and may well handle it. From then on native interception is off, so later calls that ought to be tested probably run straight through. Nothing reports this; the test session simply covers less than it seems to. That silence is why I consider it worth fixing even if the trigger is rare.

The natural tool is a try block around the run with the re-enable in finally. It ties the restoration to leaving the run and not to reaching the next statement, and it needs nothing beyond the language. The call keeps its arguments exactly: the same caller method, the "LIBRARY" string, the signature, paramObjs, the declared type and the two reference parameters.

I considered catching the exception, storing it in the exception variable and letting the existing check raise it. That looks tidy because there is already a path for it, but it would blur two different things: a failure of the intercepted member and a failure of the test run. It would also send the exception through Interception.ThrowException, whose treatment of it I would have to check. With finally, the exception keeps its type and travels on untouched.

Another possibility is a single shared helper that makes the run and restores interception, so that the protection is written once. It would need a parameter for the caller method, and therefore the delegate type that RunStandardTestsAndGetResults expects, which these lines never name. It would also reshape twelve handlers that are deliberately uniform and easy to compare. Repeating a short finally suits the way they are written.

Where the block ends matters. The check on exception and the ThrowException call have to stay after the finally and not move inside the try. The comment in Dispose says that a recorded exception is raised only once native interception is back on, and raising it inside the try would break that, because ThrowException would then run with interception still off. Keeping the check outside preserves the order on the normal path: run, re-enable, raise or return.

Take GetString with the name "Title" and suppose the run throws an InvalidOperationException of its own. Under the present lines control jumps from the run out of the handler, EnableNativeInterception is skipped, and the caller gets the InvalidOperationException with native interception off. Under the new lines the finally calls EnableNativeInterception first, and the caller gets the same InvalidOperationException with native interception on. The check and the cast to string are not reached in either case.

Now take GetObject with "Logo" and true, where the run returns normally but leaves an exception in the reference parameter. Today interception is re-enabled and ThrowException receives the recorded exception. With the new lines the try completes, the finally re-enables interception, and ThrowException receives the same object. If nothing is recorded, the stored result comes back as before. Only a run that throws ends differently.

Some edges remain. If EnableNativeInterception itself throws inside the finally, its exception replaces the one in flight; I accept that, because a failure to restore the switch is the more serious news and there is no sensible fallback. The re-enable is also unconditional, as it is now: it does not remember whether interception was on before the handler ran. Changing that would be a separate decision, and nothing here calls for it.

The comment at the top of Dispose needs rewording, because it says the handler re-enables interception after the test run, which no longer describes the whole guarantee. I want it to name the finally block and say that it covers a run that throws. The later comment about raising the recorded exception after interception is back on stays accurate, and I see no need to repeat the explanation in the other eleven handlers.

A test should make the run throw and then check two things: that the same exception reaches the caller, and that native interception is on afterwards. It is worth doing this for a void member, a member that returns a value and a constructor, and ideally for all twelve, since each handler carries its own copy of the block. A companion case should leave a recorded exception after a normal return and confirm that interception is already on when ThrowException is called, which pins the order down.

@@ -427,8 +427,9 @@
 		public static void Dispose(
 			MethodInterceptInfo methodIntercept)
 		{
-			// Native interception stays off from here until the handler re-enables it after the
-			// test run; the caller method switches it on only around the original call.
+			// Native interception stays off from here until the finally block below re-enables it,
+			// whether the test run returns or throws; the caller method switches it on only around
+			// the original call.
 			DotNetReplacementLibrary.DisableNativeInterception();
 			object[] paramObjs = new object[1];
 			object retValue = null;
@@ -436,10 +437,16 @@
 			paramObjs[0] = methodIntercept;
 			// The signature string and typeof(void) accompany the caller method; retValue and
 			// exception are passed by reference and hold whatever the caller method stored.
-			MSCorLibReplacementLibrary.ReplacementLibrary.
-				RunStandardTestsAndGetResults(CallerMethod795, "LIBRARY", "System.Resources.ResourceSet.Dispose()", paramObjs,
-				typeof(void), ref retValue, ref exception);
-			DotNetReplacementLibrary.EnableNativeInterception();
+			try
+			{
+				MSCorLibReplacementLibrary.ReplacementLibrary.
+					RunStandardTestsAndGetResults(CallerMethod795, "LIBRARY", "System.Resources.ResourceSet.Dispose()", paramObjs,
+					typeof(void), ref retValue, ref exception);
+			}
+			finally
+			{
+				DotNetReplacementLibrary.EnableNativeInterception();
+			}
 			// The exception is raised again only after native interception is back on, so a
 			// failing original call leaves the same interception state as a successful one.
 			if (exception != null)
@@ -462,10 +469,16 @@
 			paramObjs[0] = methodIntercept;
 			paramObjs[1] = name;
 			paramObjs[2] = ignoreCase;
-			MSCorLibReplacementLibrary.ReplacementLibrary.
-				RunStandardTestsAndGetResults(CallerMethod796, "LIBRARY", "System.Resources.ResourceSet.GetObject(String, Boolean)", paramObjs,
-				typeof(object), ref retValue, ref exception);
-			DotNetReplacementLibrary.EnableNativeInterception();
+			try
+			{
+				MSCorLibReplacementLibrary.ReplacementLibrary.
+					RunStandardTestsAndGetResults(CallerMethod796, "LIBRARY", "System.Resources.ResourceSet.GetObject(String, Boolean)", paramObjs,
+					typeof(object), ref retValue, ref exception);
+			}
+			finally
+			{
+				DotNetReplacementLibrary.EnableNativeInterception();
+			}
 			if (exception != null)
 				Interception.ThrowException(exception);
 			// Returned as object with no cast, since the declared return type is object.
@@ -485,10 +498,16 @@
 			Exception exception = null;
 			paramObjs[0] = methodIntercept;
 			paramObjs[1] = name;
-			MSCorLibReplacementLibrary.ReplacementLibrary.
-				RunStandardTestsAndGetResults(CallerMethod797, "LIBRARY", "System.Resources.ResourceSet.GetObject(String)", paramObjs,
-				typeof(object), ref retValue, ref exception);
-			DotNetReplacementLibrary.EnableNativeInterception();
+			try
+			{
+				MSCorLibReplacementLibrary.ReplacementLibrary.
+					RunStandardTestsAndGetResults(CallerMethod797, "LIBRARY", "System.Resources.ResourceSet.GetObject(String)", paramObjs,
+					typeof(object), ref retValue, ref exception);
+			}
+			finally
+			{
+				DotNetReplacementLibrary.EnableNativeInterception();
+			}
 			if (exception != null)
 				Interception.ThrowException(exception);
 			return retValue;
@@ -506,10 +525,16 @@
 			paramObjs[0] = methodIntercept;
 			paramObjs[1] = name;
 			paramObjs[2] = ignoreCase;
-			MSCorLibReplacementLibrary.ReplacementLibrary.
-				RunStandardTestsAndGetResults(CallerMethod798, "LIBRARY", "System.Resources.ResourceSet.GetString(String, Boolean)", paramObjs,
-				typeof(string), ref retValue, ref exception);
-			DotNetReplacementLibrary.EnableNativeInterception();
+			try
+			{
+				MSCorLibReplacementLibrary.ReplacementLibrary.
+					RunStandardTestsAndGetResults(CallerMethod798, "LIBRARY", "System.Resources.ResourceSet.GetString(String, Boolean)", paramObjs,
+					typeof(string), ref retValue, ref exception);
+			}
+			finally
+			{
+				DotNetReplacementLibrary.EnableNativeInterception();
+			}
 			if (exception != null)
 				Interception.ThrowException(exception);
 			// A null result casts to a null string; the handler does no further check.
@@ -526,10 +551,16 @@
 			Exception exception = null;
 			paramObjs[0] = methodIntercept;
 			paramObjs[1] = name;
-			MSCorLibReplacementLibrary.ReplacementLibrary.
-				RunStandardTestsAndGetResults(CallerMethod799, "LIBRARY", "System.Resources.ResourceSet.GetString(String)", paramObjs,
-				typeof(string), ref retValue, ref exception);
-			DotNetReplacementLibrary.EnableNativeInterception();
+			try
+			{
+				MSCorLibReplacementLibrary.ReplacementLibrary.
+					RunStandardTestsAndGetResults(CallerMethod799, "LIBRARY", "System.Resources.ResourceSet.GetString(String)", paramObjs,
+					typeof(string), ref retValue, ref exception);
+			}
+			finally
+			{
+				DotNetReplacementLibrary.EnableNativeInterception();
+			}
 			if (exception != null)
 				Interception.ThrowException(exception);
 			return (string)retValue;
@@ -547,10 +578,16 @@
 			object retValue = null;
 			Exception exception = null;
 			paramObjs[0] = methodIntercept;
-			MSCorLibReplacementLibrary.ReplacementLibrary.
-				RunStandardTestsAndGetResults(CallerMethod800, "LIBRARY", "System.Resources.ResourceSet.GetEnumerator()", paramObjs,
-				typeof(System.Collections.IDictionaryEnumerator), ref retValue, ref exception);
-			DotNetReplacementLibrary.EnableNativeInterception();
+			try
+			{
+				MSCorLibReplacementLibrary.ReplacementLibrary.
+					RunStandardTestsAndGetResults(CallerMethod800, "LIBRARY", "System.Resources.ResourceSet.GetEnumerator()", paramObjs,
+					typeof(System.Collections.IDictionaryEnumerator), ref retValue, ref exception);
+			}
+			finally
+			{
+				DotNetReplacementLibrary.EnableNativeInterception();
+			}
 			if (exception != null)
 				Interception.ThrowException(exception);
 			return (System.Collections.IDictionaryEnumerator)retValue;
@@ -567,10 +604,16 @@
 			object retValue = null;
 			Exception exception = null;
 			paramObjs[0] = methodIntercept;
-			MSCorLibReplacementLibrary.ReplacementLibrary.
-				RunStandardTestsAndGetResults(CallerMethod801, "LIBRARY", "System.Resources.ResourceSet.GetDefaultWriter()", paramObjs,
-				typeof(System.Type), ref retValue, ref exception);
-			DotNetReplacementLibrary.EnableNativeInterception();
+			try
+			{
+				MSCorLibReplacementLibrary.ReplacementLibrary.
+					RunStandardTestsAndGetResults(CallerMethod801, "LIBRARY", "System.Resources.ResourceSet.GetDefaultWriter()", paramObjs,
+					typeof(System.Type), ref retValue, ref exception);
+			}
+			finally
+			{
+				DotNetReplacementLibrary.EnableNativeInterception();
+			}
 			if (exception != null)
 				Interception.ThrowException(exception);
 			return (System.Type)retValue;
@@ -587,10 +630,16 @@
 			object retValue = null;
 			Exception exception = null;
 			paramObjs[0] = methodIntercept;
-			MSCorLibReplacementLibrary.ReplacementLibrary.
-				RunStandardTestsAndGetResults(CallerMethod802, "LIBRARY", "System.Resources.ResourceSet.GetDefaultReader()", paramObjs,
-				typeof(System.Type), ref retValue, ref exception);
-			DotNetReplacementLibrary.EnableNativeInterception();
+			try
+			{
+				MSCorLibReplacementLibrary.ReplacementLibrary.
+					RunStandardTestsAndGetResults(CallerMethod802, "LIBRARY", "System.Resources.ResourceSet.GetDefaultReader()", paramObjs,
+					typeof(System.Type), ref retValue, ref exception);
+			}
+			finally
+			{
+				DotNetReplacementLibrary.EnableNativeInterception();
+			}
 			if (exception != null)
 				Interception.ThrowException(exception);
 			return (System.Type)retValue;
@@ -607,10 +656,16 @@
 			object retValue = null;
 			Exception exception = null;
 			paramObjs[0] = methodIntercept;
-			MSCorLibReplacementLibrary.ReplacementLibrary.
-				RunStandardTestsAndGetResults(CallerMethod803, "LIBRARY", "System.Resources.ResourceSet.Close()", paramObjs,
-				typeof(void), ref retValue, ref exception);
-			DotNetReplacementLibrary.EnableNativeInterception();
+			try
+			{
+				MSCorLibReplacementLibrary.ReplacementLibrary.
+					RunStandardTestsAndGetResults(CallerMethod803, "LIBRARY", "System.Resources.ResourceSet.Close()", paramObjs,
+					typeof(void), ref retValue, ref exception);
+			}
+			finally
+			{
+				DotNetReplacementLibrary.EnableNativeInterception();
+			}
 			if (exception != null)
 				Interception.ThrowException(exception);
 		}
@@ -633,10 +688,16 @@
 			Exception exception = null;
 			paramObjs[0] = constructorIntercept;
 			paramObjs[1] = fileName;
-			MSCorLibReplacementLibrary.ReplacementLibrary.
-				RunStandardTestsAndGetResults(CallerMethod804, "LIBRARY", "System.Resources.ResourceSet.ctor(String)", paramObjs,
-				typeof(void), ref retValue, ref exception);
-			DotNetReplacementLibrary.EnableNativeInterception();
+			try
+			{
+				MSCorLibReplacementLibrary.ReplacementLibrary.
+					RunStandardTestsAndGetResults(CallerMethod804, "LIBRARY", "System.Resources.ResourceSet.ctor(String)", paramObjs,
+					typeof(void), ref retValue, ref exception);
+			}
+			finally
+			{
+				DotNetReplacementLibrary.EnableNativeInterception();
+			}
 			if (exception != null)
 				Interception.ThrowException(exception);
 		}
@@ -655,10 +716,16 @@
 			Exception exception = null;
 			paramObjs[0] = constructorIntercept;
 			paramObjs[1] = stream;
-			MSCorLibReplacementLibrary.ReplacementLibrary.
-				RunStandardTestsAndGetResults(CallerMethod805, "LIBRARY", "System.Resources.ResourceSet.ctor(Stream)", paramObjs,
-				typeof(void), ref retValue, ref exception);
-			DotNetReplacementLibrary.EnableNativeInterception();
+			try
+			{
+				MSCorLibReplacementLibrary.ReplacementLibrary.
+					RunStandardTestsAndGetResults(CallerMethod805, "LIBRARY", "System.Resources.ResourceSet.ctor(Stream)", paramObjs,
+					typeof(void), ref retValue, ref exception);
+			}
+			finally
+			{
+				DotNetReplacementLibrary.EnableNativeInterception();
+			}
 			if (exception != null)
 				Interception.ThrowException(exception);
 		}
@@ -677,10 +744,16 @@
 			Exception exception = null;
 			paramObjs[0] = constructorIntercept;
 			paramObjs[1] = reader;
-			MSCorLibReplacementLibrary.ReplacementLibrary.
-				RunStandardTestsAndGetResults(CallerMethod806, "LIBRARY", "System.Resources.ResourceSet.ctor(IResourceReader)", paramObjs,
-				typeof(void), ref retValue, ref exception);
-			DotNetReplacementLibrary.EnableNativeInterception();
+			try
+			{
+				MSCorLibReplacementLibrary.ReplacementLibrary.
+					RunStandardTestsAndGetResults(CallerMethod806, "LIBRARY", "System.Resources.ResourceSet.ctor(IResourceReader)", paramObjs,
+					typeof(void), ref retValue, ref exception);
+			}
+			finally
+			{
+				DotNetReplacementLibrary.EnableNativeInterception();
+			}
 			// As in every handler here, a non-null exception from the caller method is handed to
 			// Interception.ThrowException only after interception state is restored.
 			if (exception != null)
